The group header template on the technical dashboard page spells out the same visual pieces again and again. The key side and the count side each repeat an identical horizontal, vertically centred stack, differing only in horizontal alignment, and all three labels repeat the same style lookup and cast. A change to the look of the header has to be made in several places and can easily leave the two sides out of step. Please remove this repetition so that each shared choice is stated once. The rendered header must stay exactly as it is: layout, styles, bindings and the unit text.

The factory for the group header builds two halves by hand. The key half is a `StackLayout` with a horizontal orientation, `LayoutOptions.Start` and a centred vertical position. The count half is another `StackLayout` with the same orientation and the same vertical position, and only its `HorizontalOptions` differs, being `LayoutOptions.EndAndExpand`. Inside those stacks sit three labels, and each takes its style from a `(Style)FindResource(...)` cast written out in full.

Nothing here misbehaves today, so this is a matter of upkeep. The two stacks must agree on orientation and vertical centring for the key and the count to line up on one row, yet nothing in the code ties them together. If someone sets the key side to `LayoutOptions.End` vertically and forgets the count side, the header looks crooked and the compiler has no opinion. The reader also has to compare two initialisers property by property to find out that one value is the only real difference.

I want two small private methods next to the template. The first, `CreateGroupHeaderLayout`, takes the horizontal alignment and returns a new stack with the shared orientation and vertical centring. The second, `CreateGroupHeaderLabel`, takes a resource key and returns a new label with that style. The first touches no instance state, so it can be static. The second calls `FindResource`, which depends on the page's own resources, so it stays an instance method.

I considered going further, with one method that builds a whole half: stack, label, binding and placement in the grid. It does not fit well. The key side has one label and the count side has two, the key label carries its own `HorizontalOptions`, and the count side needs `Grid.SetColumn`. Such a method would need several parameters that only one caller uses, and the template would become harder to read than the repetition it replaces. For the same reason I leave the `SetBinding` calls in the template: `Key` and `Count` are what makes this a group header, and they should stay in plain sight there.

Sharing instances would be the wrong kind of reuse. A visual element belongs to one parent, and the factory has to produce a separate tree for every header. Both methods therefore construct a new object on each call, and I say so in the comment on the layout method so that nobody later turns it into a cached field. The style lookup also still happens when a header is built, once per label, at the same point in construction as now.

The two label-specific values need a little care. `keyLabel` sets `HorizontalOptions` to `LayoutOptions.CenterAndExpand` directly after its style, and it still does so, only as a statement following the call. `unitLabel` currently sets `Text` before `Style`, and afterwards the order is reversed. That makes no visible difference, because a value set directly on the element takes precedence over a style setter in either order. I keep both assignments in the template instead of adding optional parameters, since each applies to a single label.

Take a group whose key is "A" and whose count is 3. Under the present lines the left stack starts at the left with "A" in `MediumLabelStyle`, and the right stack, in column 1, shows "3" followed by "công việc", both in `MediumIGrayLabelStyle`. Under the new lines the calls pass `LayoutOptions.Start` and `LayoutOptions.EndAndExpand`, the same two style keys are looked up, and the result is the same header with the same texts in the same order.

The missing-resource case also has to hold. The comment on the lookup says a missing key returns null. If `MediumIGrayLabelStyle` were absent, the cast of null to `Style` succeeds today, because `Style` is a reference type, and the count and unit labels simply have no explicit style. The new method performs the same cast and assigns the same null, so the outcome does not change. A resource of the wrong type under that key still fails on the cast, only one call deeper in the stack.

Little else has to move. Both methods are private, so nothing outside the class can come to rely on them, and the page is still created through its parameterless constructor exactly as before. The class is partial, so I should check that no other part already declares a member with either name and the same parameters; the `GroupHeader` wording makes a clash unlikely. The total line count rises slightly, because the two methods and their comments take up more room than is saved. The gain is that the template reads as structure, and each shared choice has one home.

A test, if the project has somewhere to host one, should create the content from the template twice and confirm that the two grids and their children are distinct objects. It should also check that both stacks are horizontal and vertically centred, that their horizontal options are `Start` and `EndAndExpand`, that the count stack is in column 1, and that the unit label reads "công việc". Failing that, comparing a header on screen before and after is enough.

@@ -30,46 +30,53 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                var keyLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                var keyLabel = new Label
-                {
-                    Style = (Style)FindResource("MediumLabelStyle"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                var keyLayout = CreateGroupHeaderLayout(LayoutOptions.Start);
+                var keyLabel = CreateGroupHeaderLabel("MediumLabelStyle");
+                keyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 keyLabel.SetBinding(Label.TextProperty, "Key");
                 keyLayout.Children.Add(keyLabel);
                 grid.Children.Add(keyLayout);
 
-                var countLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                var countLayout = CreateGroupHeaderLayout(LayoutOptions.EndAndExpand);
                 // Without this, the count layout would default to column 0 and overlap the key.
                 Grid.SetColumn(countLayout, 1);
-                var countLabel = new Label
-                {
-                    Style = (Style)FindResource("MediumIGrayLabelStyle")
-                };
+                var countLabel = CreateGroupHeaderLabel("MediumIGrayLabelStyle");
                 // Key and Count resolve against the header's binding context, not the page.
                 countLabel.SetBinding(Label.TextProperty, "Count");
                 countLayout.Children.Add(countLabel);
-                var unitLabel = new Label
-                {
-                    Text = "công việc",
-                    Style = (Style)FindResource("MediumIGrayLabelStyle")
-                };
+                var unitLabel = CreateGroupHeaderLabel("MediumIGrayLabelStyle");
+                unitLabel.Text = "công việc";
                 countLayout.Children.Add(unitLabel);
                 grid.Children.Add(countLayout);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Both sides of a header share this row layout and differ only in horizontal alignment.
+        /// Returns a new layout on every call, because each header needs its own visual tree.
+        /// </summary>
+        private static StackLayout CreateGroupHeaderLayout(LayoutOptions horizontalOptions)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Returns a new label that uses the style stored under the given resource key.
+        /// A missing key leaves the label without an explicit style.
+        /// </summary>
+        private Label CreateGroupHeaderLabel(string styleKey)
+        {
+            return new Label
+            {
+                Style = (Style)FindResource(styleKey)
+            };
         }
 
         /// <summary>
